The helper tests cover only the usual path. The history round trip is checked with a local date only. Nothing checks that an empty list survives a write and read. The power-source report is tested with a single mix of readings where the source changes every time. The start of week and month are never checked on a Monday-start week that begins on the day itself, or across a year boundary. A regression in any of these cases would go unnoticed. These cases should be pinned down without loosening any existing check.

The existing round-trip test writes two readings with a `DateTimeKind.Local` date and asserts that the kind comes back as Local. Its comment says this proves the writer's o format and the reader's RoundtripKind parse keep the kind. One kind proves less than that claim. If the reader converted every date to local time, a local date would pass unchanged. A UTC date is the one that exposes such a conversion. So I want a second round trip with `DateTimeKind.Utc`, asserting both the value and the kind. The o format probably writes a trailing Z for UTC. With RoundtripKind, that should parse back as Utc and not shift by the machine's offset.

The other gap in the history tests is an empty list. `NoHistoryFileReadsAsAnEmptyHistory` deletes the file and expects an empty result. It never checks that `writeHistoryFile` with no entries leaves something that reads back empty. The writer might leave a stray line, or the reader might choke on a zero-length file. Either would show up only in the app. The test is short: write an empty list, then assert `readHistoryFile` is empty. If the writer happens to delete the file instead of writing an empty one, the no-file path still makes the assertion hold. That is acceptable, because the caller sees the same thing either way.

For `ReportHistory`, the one test has readings that alternate between AC and battery. Each counted reading is followed by a reading of the other source. That leaves two behaviours unchecked.

First, a report over no readings at all. The constructor should give `TimeSpan.Zero` for both `TimeOnCharge` and `TimeOnBattery`. It should not throw on a missing first or last element.

Second, runs of the same source. The existing comment says each reading's time runs to its counted successor. It also says the final reading "has no counted successor, so it adds nothing". The spans of consecutive readings of one source should therefore add up. An implementation that only counted time at a change of source would pass the current test and fail this one.

For the same-source case I use one day at 8:00, 9:00 and 9:15 on battery, 10:00 and 12:00 on AC, and 13:00 on battery.

Under the rule the existing test documents, the battery spans are 8:00 to 9:00, 9:00 to 9:15 and 9:15 to 10:00. Together they make 2 h. The AC spans are 10:00 to 12:00 and 12:00 to 13:00, which make 3 h. The 13:00 reading is the last counted one and adds nothing. Battery time is exactly 2 h and charge time exactly 3 h.

If the report only counted at changes, it would give the same 2 h and 3 h by luck. That is a weak check, so I make it stronger. The final reading also stays on AC, which exercises a same-source successor at the tail. The order becomes battery at 8:00, 9:00 and 9:15, then AC at 10:00, 12:00 and 13:00. The AC time is then 10:00 to 13:00, which is 3 h, across three readings. The 13:00 AC reading adds nothing. A change-only implementation would have no change after 10:00 and would probably drop the 3 h.

For the window I reuse the shape of the existing test. `from` is the day and `to` is the next day, so every reading falls well inside it. I keep the readings clear of the 23:59 edge and the before-midnight edge. I do not want this test to depend on how the bounds are read. The existing test already pins those bounds down.

For the date helpers, `WeekAndMonthStartAtMidnight` checks a Sunday against both week starts, a Saturday, and the month start from mid-month. It never checks a Monday-start week on a Monday itself. By the formula the test quotes, that is (7 + (1 − 1)) % 7 = 0 days back. So 14 December 2026 at 15:30 should give 14 December at midnight. The test also never checks the month start from the month's last second. November 30 at 23:59:59 should give November 1. Both are one-line sharpenings of the existing test.

A year boundary deserves its own case, because `StartOfWeek` goes back into a different year. 13 December 2026 is a Sunday, so 27 December and 3 January 2027 are Sundays too. That makes 1 January 2027 a Friday, day 5. A Monday-start week then goes back (7 + (5 − 1)) % 7 = 4 days, to Monday 28 December 2026. A Sunday-start week goes back (7 + (5 − 0)) % 7 = 5 days, to Sunday 27 December 2026. `StartOfMonth` on the same date at 15:30 should give 1 January 2027 at midnight. I compute these from the formula already documented in the test, not from the helper's source.

All new tests touch the history file, the report's inputs or the date helpers in the same way as the existing ones. The assembly-level attribute disabling parallelisation already covers them. The new UTC and empty-list tests overwrite `history.txt`, just as the first test does. No test relies on what another left behind: each history test writes before it reads, and the no-file test deletes first.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention local and UTC dates, the empty list, and reports with no readings or runs of one source. I also mention the week start across a year. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: `writeHistoryFile`, `readHistoryFile`, the `ReportHistory` constructor and its two properties, `StartOfWeek` and `StartOfMonth`. `Assert.Single` comes from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests the helpers directly. It covers the history file's round trip and the case of no file, and
- * ReportHistory's split of time by power source. It also checks the start of week and month, and
- * the memory and process readings of the machine that runs the tests.
+ * Tests the helpers directly. It covers the history file's round trip for local and UTC dates, an
+ * empty list and the case of no file, and ReportHistory's split of time by power source, including
+ * no readings and runs of the same source. It also checks the start of week and month, across a
+ * year too, and the memory and process readings of the machine that runs the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void HistoryKeepsAUniversalDate()
+        {
+            // A UTC date must come back as UTC with the same value, not converted to local time.
+            DateTime utc = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+            HistoryHelper.writeHistoryFile(new List<HistoryStore>
+            {
+                new HistoryStore { Date = utc, Percent = 50, Voltage = 3900, ACLine = false }
+            });
+
+            List<HistoryStore> history = HistoryHelper.readHistoryFile();
+
+            Assert.Single(history);
+            Assert.Equal(utc, history[0].Date);
+            Assert.Equal(DateTimeKind.Utc, history[0].Date.Kind);
+        }
+
+        [Fact]
         public void NoHistoryFileReadsAsAnEmptyHistory()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -47,6 +65,14 @@
                 if (store.FileExists("history.txt"))
                     store.DeleteFile("history.txt");
             }
+
+            Assert.Empty(HistoryHelper.readHistoryFile());
+        }
+
+        [Fact]
+        public void AnEmptyHistoryIsReadBackEmpty()
+        {
+            HistoryHelper.writeHistoryFile(new List<HistoryStore>());
 
             Assert.Empty(HistoryHelper.readHistoryFile());
         }
@@ -79,6 +105,39 @@
         }
 
         [Fact]
+        public void ReportOfNoReadingsIsZero()
+        {
+            DateTime day = new DateTime(2026, 12, 1);
+            ReportHistory report = new ReportHistory(new List<HistoryStore>(), day, day.AddDays(1));
+
+            Assert.Equal(TimeSpan.Zero, report.TimeOnCharge);
+            Assert.Equal(TimeSpan.Zero, report.TimeOnBattery);
+        }
+
+        [Fact]
+        public void ReportAddsUpReadingsOfTheSameSource()
+        {
+            DateTime day = new DateTime(2026, 12, 1);
+            List<HistoryStore> history = new List<HistoryStore>
+            {
+                new HistoryStore { Date = day.AddHours(8), ACLine = false },
+                new HistoryStore { Date = day.AddHours(9), ACLine = false },
+                new HistoryStore { Date = day.AddHours(9.25), ACLine = false },
+                new HistoryStore { Date = day.AddHours(10), ACLine = true },
+                new HistoryStore { Date = day.AddHours(12), ACLine = true },
+                new HistoryStore { Date = day.AddHours(13), ACLine = true }
+            };
+
+            // 8:00 to 10:00 on battery in three spans gives 2 h. 10:00 to 13:00 on AC in two spans
+            // gives 3 h, with no change of source after 10:00. The 13:00 reading is the last one
+            // and adds nothing.
+            ReportHistory report = new ReportHistory(history, day, day.AddDays(1));
+
+            Assert.Equal(TimeSpan.FromHours(3), report.TimeOnCharge);
+            Assert.Equal(TimeSpan.FromHours(2), report.TimeOnBattery);
+        }
+
+        [Fact]
         public void WeekAndMonthStartAtMidnight()
         {
             // 13 December 2026 is a Sunday.
@@ -90,6 +149,23 @@
             // A Saturday is 6, so (7 + (6 − 0)) % 7 = 6 days back to the Sunday before.
             Assert.Equal(new DateTime(2026, 12, 6), sunday.AddDays(-1).StartOfWeek(DayOfWeek.Sunday));
             Assert.Equal(new DateTime(2026, 12, 1), sunday.StartOfMonth());
+            // The next day is a Monday, so (7 + (1 − 1)) % 7 = 0 days back, to its own midnight.
+            Assert.Equal(new DateTime(2026, 12, 14), sunday.AddDays(1).StartOfWeek(DayOfWeek.Monday));
+            // The last second of a month still goes back to the first, at midnight.
+            Assert.Equal(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59).StartOfMonth());
+        }
+
+        [Fact]
+        public void WeekStartGoesBackAcrossTheYear()
+        {
+            // 1 January 2027 is a Friday, 5.
+            DateTime friday = new DateTime(2027, 1, 1, 15, 30, 0);
+
+            // (7 + (5 − 1)) % 7 = 4 days back to Monday 28 December 2026.
+            Assert.Equal(new DateTime(2026, 12, 28), friday.StartOfWeek(DayOfWeek.Monday));
+            // (7 + (5 − 0)) % 7 = 5 days back to Sunday 27 December 2026.
+            Assert.Equal(new DateTime(2026, 12, 27), friday.StartOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2027, 1, 1), friday.StartOfMonth());
         }
 
         [Fact]
